The body price lookup only accepts a master row whose rating equals the valve's body rating exactly. When the table has no row at that rating, the body price silently becomes 0, even though a higher-rated body at the same price code, size, end connection and material is listed. The bonnet and eco-lock lookups already accept higher ratings, but they take whichever matching row the database returns first, so the price can come from any higher rating. All three rating lookups should use the nearest listed rating at or above the body rating, so prices stop dropping to zero or varying arbitrarily.

GetBodyPrice builds one of three near-identical query strings. The P29 branches differ only in whether "02" or "01" is appended to the price code. Each string filters PRICE_BODY_MST with RATING = vBodyRating. It then reads the first row, and when there is no row or a blank BODY_PRICE, vBodyPrice keeps the 0 set at the top. GetBonnetPrice filters with RATING >= vBodyRating and has no ORDER BY. GetEcoLockPrice uses top 1 with RATING >= and is also unordered. The comments in both methods say this.

That gives two weaknesses. For the body, a rating missing from the master table yields a zero body price rather than the next rating that is actually listed. For bonnet and eco-lock, a higher rating is accepted, but the database decides which one. With rows at 300, 600 and 900 and a body rating of 300, the bonnet price can come from the 900 row. Both are the same gap: there is no rule that picks the nearest rating at or above the body rating.

For the body I keep the exact lookup first, so items that price correctly today still get the same row. Only when that finds nothing usable do I run a second query: top 1, RATING > vBodyRating, order by RATING. Using > in the fallback is enough because the equal rating was just tried. I track success with a local flag rather than testing vBodyPrice == 0, so an exact row that truly holds a price of 0 is still respected and not overridden by a higher rating. A blank BODY_PRICE at the exact rating counts as not found, which matches how a blank price is treated today.

To avoid tripling the fallback across the three branches, I first work out the body price code: vPriceCode, or vPriceCode plus "02" or "01" for P29 codes. The common WHERE clause without the rating goes into one string that both queries share. SqlEscape(vPriceCode) followed by a literal "02" and SqlEscape(vPriceCode + "02") produce the same text, because the suffix has no quote, so the exact query matches the same rows as before. Only the order of the AND terms changes. I considered a single query with >= and ORDER BY for the body as well. I rejected it because the separate exact step keeps present behaviour obviously unchanged wherever an exact row exists.

For bonnet and eco-lock, the fix is to append " order by RATING". The eco-lock query already uses top 1, which shows the database accepts that syntax. The bonnet query reads only Rows[0], so ordering ascending makes that row the nearest rating. Rows tied at the same rating remain in database order. That is a narrower ambiguity than before, and the comments should say so. I also rewrite the comments that describe the lookups as unordered, since that would no longer be true.

Example: price code "P29X", size digit "2", body rating 300, and body rows for P29X02 only at 600 and 900. Today the query with RATING = 300 returns nothing, so vBodyPrice is 0. Afterwards the exact query still returns nothing, and the fallback returns the 600 row's price. If a 300 row exists with price 1500, both today and afterwards the result is 1500 and no fallback runs. For a bonnet with rows at 300 and 600 and a body rating of 300, the result today depends on the row order. Afterwards it is always the 300 row.

Edge cases: a non-P29 code keeps an empty suffix. An empty vEndconnparent still matches ENDCONN_PARENT = '', as before. Codification codes that are too short still throw in the size-digit step, which I leave alone. Callers such as UpdateSelectedItems and UpdateFromList call GetBodyPrice with no arguments and read vBodyPrice. That contract stays the same, so none of them needs to change. The only visible difference in the body price is a nonzero price where an exact rating was missing or had a blank price.

A test should cover a table with no exact body rating but two higher ones, and assert that the lower of the two is used. It should cover an exact row with price 0, and assert that 0 is kept and the fallback is not used. It should cover a blank exact price with a higher rating listed. It should also check that bonnet and eco-lock with several qualifying ratings pick the lowest one.

@@ -174,35 +174,48 @@
             // P29 price codes get a two-digit suffix: "02" when the size digit is "2", otherwise
             // "01", so "P29X" is queried as "P29X02" or "P29X01". Other price codes are matched
             // unchanged.
+            string bodyPriceCode = vPriceCode;
             if (vPriceCode.StartsWith("P29"))
             {
                 if (sizeBody == "2")
                 {
-                    stringquery = " select BODY_PRICE from PRICE_BODY_MST where VALVE_PRICECODE = '" + SqlEscape(vPriceCode) +
-                       "02' and VALVE_SIZE = '" + vValVeSizeInlet + "' and RATING = " + vBodyRating +
-                       " and ENDCONN_PARENT = '" + vEndconnparent + "' and BODY_MTL = '" + SqlEscape(vBodyMtrlCode) + "'";
+                    bodyPriceCode = vPriceCode + "02";
                 }
                 else
                 {
-                    stringquery = " select BODY_PRICE from PRICE_BODY_MST where VALVE_PRICECODE = '" + SqlEscape(vPriceCode) +
-                       "01' and VALVE_SIZE = '" + vValVeSizeInlet + "' and RATING = " + vBodyRating +
-                       " and ENDCONN_PARENT = '" + vEndconnparent + "' and BODY_MTL = '" + SqlEscape(vBodyMtrlCode) + "'";
-                }
-            }
-            else
-            {
-                stringquery = "select BODY_PRICE from PRICE_BODY_MST where VALVE_PRICECODE = '" + SqlEscape(vPriceCode) +
-                    "' and VALVE_SIZE = '" + vValVeSizeInlet + "' and RATING = " + vBodyRating +
-                    " and ENDCONN_PARENT = '" + vEndconnparent + "' and BODY_MTL = '" + SqlEscape(vBodyMtrlCode) + "'";
-            }
-
-            // No matching row or a blank BODY_PRICE leaves vBodyPrice at the 0 set above.
+                    bodyPriceCode = vPriceCode + "01";
+                }
+            }
+            string bodyFilter = " from PRICE_BODY_MST where VALVE_PRICECODE = '" + SqlEscape(bodyPriceCode) +
+                "' and VALVE_SIZE = '" + vValVeSizeInlet + "' and ENDCONN_PARENT = '" + vEndconnparent +
+                "' and BODY_MTL = '" + SqlEscape(vBodyMtrlCode) + "'";
+            bool bodyPriceFound = false;
+
+            // The exact body rating is tried first.
+            stringquery = "select BODY_PRICE" + bodyFilter + " and RATING = " + vBodyRating;
             objDS = objBase.myDataTable(stringquery);
             if (objDS.Rows.Count > 0)
             {
                 if (objDS.Rows[0]["BODY_PRICE"].ToString() != "")
                 {
                     vBodyPrice = Convert.ToDouble(objDS.Rows[0]["BODY_PRICE"].ToString());
+                    bodyPriceFound = true;
+                }
+            }
+
+            // With no exact row or a blank price, the nearest higher rating is used instead, like
+            // the bonnet and eco-lock lookups. If that also finds nothing, vBodyPrice stays at the
+            // 0 set above.
+            if (!bodyPriceFound)
+            {
+                stringquery = "select top 1 BODY_PRICE" + bodyFilter + " and RATING > " + vBodyRating + " order by RATING";
+                objDS = objBase.myDataTable(stringquery);
+                if (objDS.Rows.Count > 0)
+                {
+                    if (objDS.Rows[0]["BODY_PRICE"].ToString() != "")
+                    {
+                        vBodyPrice = Convert.ToDouble(objDS.Rows[0]["BODY_PRICE"].ToString());
+                    }
                 }
             }
         }
@@ -269,11 +282,12 @@
             string stringquery;
             vBonnetPrice = 0;
 
-            // RATING uses >= rather than equality, so rows for higher ratings also match. With no
-            // ORDER BY, the first row read is whichever the database returns first.
+            // RATING uses >= rather than equality, so rows for higher ratings also match. The rows
+            // are ordered by RATING, so the first row read has the nearest rating at or above the
+            // body rating. Rows tied at that rating come in whatever order the database returns.
             stringquery = "select BONNET_PRICE from PRICE_BONNET_MST where VALVE_PRICECODE = '" + SqlEscape(vPriceCode) +
                 "' and VALVE_SIZE = '" + vValVeSizeInlet + "' and RATING >= " + vBodyRating +
-                " and BONNET_TYPE = '" + SqlEscape(vBonnetType) + "' and BODY_MTL = '" + SqlEscape(vBodyMtrlCode) + "'";
+                " and BONNET_TYPE = '" + SqlEscape(vBonnetType) + "' and BODY_MTL = '" + SqlEscape(vBodyMtrlCode) + "' order by RATING";
             DataTable objDS = objBase.myDataTable(stringquery);
             if (objDS.Rows.Count > 0)
             {
@@ -292,10 +306,10 @@
             // EcoLockPrice at 0.
             if (vPackingType.ToLower() == "eco-lock")
             {
-                // top 1 with RATING >= takes a single row at or above the body rating. It is
-                // unordered, like the bonnet query.
+                // top 1 with RATING >= takes a single row at or above the body rating. Ordering by
+                // RATING makes it the nearest such rating, like the bonnet query.
                 stringquery = "select top 1 ECO_LOCKPRICE from PRICE_ECOLOCK_MST where VALVE_PRICECODE = '" + SqlEscape(vPriceCode)
-                    + "' and VALVE_SIZE = '" + vValVeSizeInlet + "' and RATING >=" + vBodyRating;
+                    + "' and VALVE_SIZE = '" + vValVeSizeInlet + "' and RATING >=" + vBodyRating + " order by RATING";
                 DataTable objDS = objBase.myDataTable(stringquery);
                 if (objDS.Rows.Count > 0)
                 {
